The raw hide sail resamples the raft's hide window down to a 256 square by taking one bilinear read at each output pixel's centre. On the raft's texture the window is about three texels wide and two and a half tall for every output pixel, so most texels are never read. The grain and stitching of the hide come out aliased and speckled rather than as a smaller copy of the leather. The resample should average everything each output pixel covers when the window is larger than the square. Where one read per pixel already suffices, results should stay exactly as they are.

Today `Middle` works out the window in texels (`inside`) and then, for every output pixel, computes one position at that pixel's centre. The position is `inside.xMin + (x + .5f) / Size * inside.width - .5f`, and likewise for y. It hands that position to `Between`, which blends the four nearest texels clamped to the window. A bilinear read only ever touches a two-by-two neighbourhood. That is fine when the window is no wider than the output, but here it is not.

On a 1024 square the window is 776 by 648 texels and the output is 256 by 256. Each output pixel therefore stands for about 3.03 by 2.53 texels. Output x = 0 reads at about 129.02, which blends texels 129 and 130. Output x = 1 reads at about 132.05, which blends 132 and 133. Texels 128 and 131 contribute nothing, and this repeats across the whole window, so roughly a third of the texels in x are skipped and a fifth in y. A fine, high-contrast pattern like leather grain turns into noise. The texture is then created with `FilterMode.Point` and its mipmaps are built from this already aliased base, so nothing downstream repairs it.

The fix that fits the function is to treat each output pixel as covering a rectangle of the window and to average several reads spread evenly across it. I take a fixed grid of reads per axis. The grid size is the footprint rounded up: `Mathf.CeilToInt` of the window span over `Size`, never less than one. For the 1024 case that gives 4 reads across by 3 down, 12 `Between` calls per output pixel, about 786 thousand for the whole square. The result is read once and cached in `albedo` and `relief`, so the extra work happens once per game session per map.

I considered an exact area-weighted box filter that sums partial texels at the footprint edges. It would need its own coverage arithmetic and would duplicate the clamping `Between` already does. Reusing `Between` for each sub-read keeps the one rule that matters, which is that nothing outside the window bleeds in, because every sub-read is clamped the same way the single read is now. I also considered downsampling in halving steps. That only lands on 256 for some window sizes, and 776 is not one of them.

The sub-read positions are chosen so that a one-by-one grid reproduces today's read bit for bit. Sub-read i of `columns` sits at `inside.xMin + (x + (i + .5f) / columns) / Size * inside.width - .5f`. With `columns` equal to 1, `(0 + .5f) / 1` is exactly .5f. The expression then has the same operands in the same order as the present one, so the float result is identical. The sum of one `Color32` converted to `Color`, divided by one and converted back, returns the same bytes, because the conversion from a byte and back is exact. A hide texture whose window is 256 texels or smaller on each axis therefore keeps exactly today's pixels. The same holds per axis: a window wider than 256 but shorter gets extra reads only across.

For the 1024 case, output x = 0 now reads at about 127.88, 128.64, 129.39 and 130.15. The first clamps to 128. In y, output 0 reads at about 295.92, 296.77 and 297.61, the first clamping to 296. Averaged, these cover texels 128 through 131 and 296 through 298. The clamping at the window edge gives the edge texels slightly more weight in the first and last output rows and columns. That is the intended behaviour, since the alternative is reading outside the window.

Averaging applies to the normal map as well, because `Copy` sends both maps through `Middle`. Averaging encoded normals shortens the vector a little where the surface varies, which flattens the relief slightly. That is the same thing ordinary mip generation does, and it is still better than the aliased relief of today. Alpha is averaged like the other channels. `opaque` still forces it to 255 for the albedo only, so the normal map keeps its averaged alpha.

Everything else about the texture stays: the size, format, point filtering, clamp wrap, mipmaps and name. The public signature of `Middle` does not change. The callers of `Size` outside this class use it as the side of the square, which does not change either. The hole-cutting code reads pixels back at `Size` by `Size`, so it still gets a square of the same dimensions, now smoother.

The comment in `Middle` that walks through the x = 0 read at 129.02 would become false. I replace it with one that gives the grid for the 1024 case, and the new helper's summary carries the sub-read positions. The summary on `Middle` is reworded to describe the averaged read.

A test should fix a few points. First, a 512 by 512 source, whose window is 388 by 324, should use 2 reads by 2. Second, a 256 by 256 source should give output identical to the single-read formula. Third, a checkerboard source on a 1024 square should give output pixels whose values lie near the mean grey rather than near black or white. Finally, a source with a bright border just outside the window should leave the edge pixels of the output untouched by it.

@@ -87,7 +87,10 @@
         return texture;
     }
 
-    /// Resamples the window of the hide to a square of Size, under a bilinear read clamped to the window.
+    /// Resamples the window of the hide to a square of Size. Each output pixel is the mean of a grid of
+    /// bilinear reads spread over the texels it covers, each clamped to the window, so a window larger
+    /// than Size is averaged down rather than thinned out; where a pixel covers a texel or less, it is
+    /// one read at its centre.
     public static Color32[] Middle(Color32[] pixels, int width, int height, bool opaque)
     {
         var result = new Color32[Size * Size];
@@ -95,17 +98,40 @@
         // height 648.
         var inside = new RectInt(Mathf.RoundToInt(Window.xMin * width), Mathf.RoundToInt(Window.yMin * height),
             Mathf.RoundToInt(Window.xMax * width) - Mathf.RoundToInt(Window.xMin * width), Mathf.RoundToInt(Window.yMax * height) - Mathf.RoundToInt(Window.yMin * height));
+        // The reads taken across each output pixel: on a 1024 square it covers 776/256 ≈ 3.03 texels
+        // by 648/256 ≈ 2.53, so 4 reads by 3.
+        int columns = Taps(inside.width), rows = Taps(inside.height);
         for (int y = 0; y < Size; y++)
             for (int x = 0; x < Size; x++)
             {
-                // Samples at each output pixel's centre, moved half a texel into index space: x =
-                // 0 reads at 128 + 0.5/256·776 − 0.5 ≈ 129.02.
-                float tx = inside.xMin + (x + .5f) / Size * inside.width - .5f;
-                float ty = inside.yMin + (y + .5f) / Size * inside.height - .5f;
-                Color32 color = Between(pixels, width, inside, tx, ty);
+                Color32 color = Footprint(pixels, width, inside, x, y, columns, rows);
                 result[y * Size + x] = opaque ? new Color32(color.r, color.g, color.b, 255) : color;
             }
         return result;
+    }
+
+    /// Reads per axis for a window span: the texels one output pixel covers, rounded up, at least one.
+    private static int Taps(int span) => Mathf.Max(1, Mathf.CeilToInt((float)span / Size));
+
+    /// <summary>
+    /// The mean of columns by rows reads spread evenly over output pixel (x, y), each at the centre of
+    /// its share, moved half a texel into index space. With one read each way it is the read at the
+    /// pixel's centre. On a 1024 square x = 0 reads at about 127.88 (clamped to 128), 128.64, 129.39
+    /// and 130.15.
+    /// </summary>
+    private static Color32 Footprint(Color32[] pixels, int width, RectInt inside, int x, int y, int columns, int rows)
+    {
+        Color sum = Color.clear;
+        for (int j = 0; j < rows; j++)
+        {
+            float ty = inside.yMin + (y + (j + .5f) / rows) / Size * inside.height - .5f;
+            for (int i = 0; i < columns; i++)
+            {
+                float tx = inside.xMin + (x + (i + .5f) / columns) / Size * inside.width - .5f;
+                sum += Between(pixels, width, inside, tx, ty);
+            }
+        }
+        return sum / (columns * rows);
     }
 
     private static Color32 Between(Color32[] pixels, int width, RectInt inside, float x, float y)
